The paging test for the dealer group's chassis list uses only two pages, so the last-page step expects the same rows as the next-page step, and first-page cannot be told from previous-page. A page is also often judged by its row count or first VIN alone. Paging is never checked with a brand or date filter set, nor with a last page that is exactly full. We want tests that tell the four steps apart, check every row of each page, and cover those two cases, so that a paging fault in the list cannot slip through.

The present paging test puts 32 chassis in state AV next to Vin1, which makes 33 rows: a page of 30 and a page of 3. It then walks through NEXT, PREV, LAST and FIRST. Its own comment admits the weakness: with two pages, LAST shows the same rows as NEXT, and PREV and FIRST both start again at Vin1. The test therefore proves that the four steps move, but not that each one goes where its name says.

Take a list whose LAST quietly behaves like NEXT. Under the present lines the walk is on page 1 when LAST is posted, so moving one page forward shows WVWZZZ1KZ9W000030 to WVWZZZ1KZ9W000032, exactly the expected rows, and the test passes. With 65 rows, moving one page forward from page 1 shows the VINs ending 000030 to 000059, while the true last page holds 000060 to 000064. The comparison then fails, as it should.

FIRST has the mirror problem. Today it is posted from page 2, where going back one page and going to the beginning land on the same place. Posted from page 3, a FIRST that only steps back shows a page starting at 000030 instead of at Vin1. So the smallest useful fixture has three pages, and the order of the steps matters as much as their number: LAST has to leave from page 1 and FIRST from page 3.

I settle on the walk NEXT, NEXT, PREV, PREV, LAST, FIRST, with expected pages 2, 3, 2, 1, 3, 1. It visits every page, takes each single step from two different places, and makes both jumps skip the middle page. Each step is written beside the page it must reach, which reads better than the present branch on the step name inside the loop and leaves no need for a comment excusing the overlap.

The second weakness is how a page is judged. The initial page is only counted: 30 rows, whichever they are. After PREV and FIRST only the first VIN is looked at. A page with Vin1 on top followed by 29 wrong or repeated rows passes after PREV, and so does a page cut short after its first row. I prefer to hold the whole expected list in order and compare each page with its slice of it. Then count, contents and order are all checked by the same assertion.

That slice depends on the page size, which the present test has as a bare 30. Since both the start and the length of a slice come from it, I give it a name in the class. The expected order is Vin1 and then the added VINs ascending, which is what the present comment already relies on when it says the first page holds Vin1 and the 29 lowest added ones. The six-digit suffix keeps text order and number order the same.

Could the expected pages be spelled out, as the present array of three VINs is? For pages of 30 that would be long and hard to read, and it would invite someone to go back to checking only the first row. Computing them from the list of inserted VINs is not circular, because the list comes from the fixture and not from the page under test.

The next gap is the boundary. With 33 rows the last page is always partly filled, so a fault in the full case has nowhere to show. With 59 added chassis and Vin1 there are 60 rows, exactly two pages. A list that works out the start of the last page as the whole number of full pages, 60 divided by 30, would begin after row 60 and show nothing. For 33 rows the same sum gives a start after row 30, which is right, so the present test passes. The new case expects 000030 to 000059 after LAST.

The last gap is narrowing combined with paging. The present walk posts the filters again with every step, but the only value in them besides the default tipo is state 2, so a list that forgets the brand or the dates while turning the page goes unnoticed. I add 62 chassis and turn every second one into brand AU with a delivery date of 20/03/2024. Filtering by brand, or separately by a start date of 10/03/2024, should leave the same 31 chassis, with suffixes 000002, 000004 and so on up to 000062.

After NEXT only WVWZZZ1KZ9W000062 should be left. If the brand or date were lost at that moment, the second page would come from the unfiltered list of 63 and show 000030 to 000059, so the fault is impossible to miss. Having both kinds of chassis interleaved also matters: if the chosen ones came first or last, a wrong offset could still happen to show plausible rows.

Vin1 needs care in that case. Its brand is set by the shared tracking data, which I do not want the test to depend on, so the test gives it brand VW itself, in the same way as the constructor already adjusts Vin2 and Vin3. For the date filter I rely on its delivery date being before 10/03/2024, which the present list test already shows by expecting 05/03/2024 in Vin1's row. I also open the page afresh for each of the two filters, so that the second search does not start from wherever the first one left the paging; whether a new search goes back to page 1 is a separate question I do not want to settle by accident.

For the fixture I keep the present INSERT with its single VIN parameter and vary rows through small UPDATE statements. A routine with dealer, brand and date as further arguments would need several SQL parameters at once, and I only see one used here; Db.Exec probably accepts more, but nothing in these tests needs it. Three tests now add chassis and turn pages, so the insertion, the paging post and the page comparison are each worth having in one place.

I leave out NEXT on the last page and PREV on the first. They may stay put or do something else, and nothing in these tests says which is intended, so pinning one down would be a guess. Nothing outside the tests changes, and no present check is loosened: the count of 30, the exact rows of a short last page and the return to Vin1 are all still covered by the full comparisons. I still have to run the class against the web host, because the open end of the delivery date range and the brand match on a non-empty result are inferred from how the filters are described.

@@ -3,7 +3,8 @@
  * the constructor loads the tracking data, puts dealer 101 in group G1, replaces the country's
  * brands with AU and VW, sets Vin3's sale type and gives Vin2 a dispatch date. Filters builds the
  * posted filter fields, and each test posts them with EENTER. and reads the listed VINs back
- * through TrackingData.
+ * through TrackingData. The paging tests add chassis of their own and compare every page, row by
+ * row, with its part of the whole expected list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
    public class WlogChasisccsTests
    {
       const string Page = "wlog_chasisccs.aspx?CL,G1,Grupo%20Uno";
+      // The rows of a full page of the list.
+      const int PageSize = 30;
 
       public WlogChasisccsTests()
       {
@@ -30,6 +33,16 @@
          Db.Exec("Default", "UPDATE Log_Privotro SET Sch_FechaDespacho='2024-03-08' WHERE Sch_Vin=@p0", TrackingData.Vin2);
       }
 
+      /// <summary>Adds chassis of dealer 101 in state AV, brand VW, delivered on 05/03/2024, and
+      /// gives back their VINs in the order of the list, where they come after Vin1.</summary>
+      static string[] AddDelivered(int count)
+      {
+         var vins = Enumerable.Range(1, count).Select(i => "WVWZZZ1KZ9W" + i.ToString("D6")).ToArray();
+         foreach (var vin in vins)
+            Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry, Sch_Vin, Tgt_HDL, Tgt_FabFab, Tgt_VKZ, Sch_EstadoActual, Sch_FechaEntrega) VALUES('CL', @p0, '101', 'VW', 'V', 'AV', '2024-03-05')", vin);
+         return vins;
+      }
+
       /// <summary>
       /// tipo chooses which date the range applies to: "1" is the default and is used with delivery
       /// dates, "2" with dispatch dates, as the dates test shows; empty dates leave the range open.
@@ -37,6 +50,19 @@
       static Dictionary<string, string> Filters(string estado, string tipo = "1", string desde = "", string hasta = "", string marca = "")
       {
          return new Dictionary<string, string> { ["vSCH_GRUPOESTADOID"] = estado, ["vTIPO"] = tipo, ["vFECHAINI"] = desde, ["vFECHATER"] = hasta, ["vTGT_FABFAB"] = marca };
+      }
+
+      /// <summary>Posts a paging step: its name goes in GRID1PAGING, together with the filters.</summary>
+      static void Turn(Browser b, string step, Dictionary<string, string> filters)
+      {
+         filters["GRID1PAGING"] = step;
+         b.Post(Page, "EGRID1PAGING.", filters);
+      }
+
+      /// <summary>The browser shows exactly the given page, counted from 1, of the whole list.</summary>
+      static void AssertPage(Browser b, string[] all, int page)
+      {
+         Assert.Equal(all.Skip((page - 1) * PageSize).Take(PageSize).ToArray(), TrackingData.Vins(b));
       }
 
       [Fact]
@@ -67,6 +93,27 @@
       }
 
       [Fact]
+      public void TheFiltersNarrowEveryPage()
+      {
+         // Every second one of the 62 added chassis becomes an AU one delivered on 20/03/2024: those
+         // 31 fill the first page and leave one row for the second, by brand as well as by date.
+         var chosen = AddDelivered(62).Where((v, i) => i % 2 == 1).ToArray();
+         foreach (var vin in chosen)
+            Db.Exec("Default", "UPDATE Log_Privotro SET Tgt_FabFab='AU', Sch_FechaEntrega='2024-03-20' WHERE Sch_Vin=@p0", vin);
+         // Vin1 is made a VW one, so that the brand filter leaves it out too.
+         Db.Exec("Default", "UPDATE Log_Privotro SET Tgt_FabFab='VW' WHERE Sch_Vin=@p0", TrackingData.Vin1);
+         var b = TrackingData.SignIn("ADMIN", "ADM");
+         foreach (var (marca, desde) in new[] { ("AU", ""), ("", "10/03/2024") })
+         {
+            b.Get(Page);
+            b.Post(Page, "EENTER.", Filters("2", desde: desde, marca: marca));
+            AssertPage(b, chosen, 1);
+            Turn(b, "NEXT", Filters("2", desde: desde, marca: marca));
+            AssertPage(b, chosen, 2);
+         }
+      }
+
+      [Fact]
       public void TheDatesAreThoseOfDeliveryOrOfDispatch()
       {
          var b = TrackingData.SignIn("ADMIN", "ADM");
@@ -86,27 +133,30 @@
       [Fact]
       public void PagesThroughTheChassisThirtyAtATime()
       {
-         // 32 more chassis in state AV plus Vin1 make 33 rows, so the first page holds Vin1 and
-         // the 29 lowest added VINs, and the second page holds the last 3.
-         for (int i = 1; i <= 32; i++)
-            Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry, Sch_Vin, Tgt_HDL, Tgt_FabFab, Tgt_VKZ, Sch_EstadoActual, Sch_FechaEntrega) VALUES('CL', @p0, '101', 'VW', 'V', 'AV', '2024-03-05')", "WVWZZZ1KZ9W" + i.ToString("D6"));
+         // 64 more chassis in state AV plus Vin1 make 65 rows: two full pages and a third of 5.
+         var all = new[] { TrackingData.Vin1 }.Concat(AddDelivered(64)).ToArray();
          var b = TrackingData.SignIn("ADMIN", "ADM");
          b.Get(Page);
          b.Post(Page, "EENTER.", Filters("2"));
-         Assert.Equal(30, TrackingData.Vins(b).Count());
-         var page2 = new[] { "WVWZZZ1KZ9W000030", "WVWZZZ1KZ9W000031", "WVWZZZ1KZ9W000032" };
-         foreach (var step in new[] { "NEXT", "PREV", "LAST", "FIRST" })
+         AssertPage(b, all, 1);
+         // LAST leaves from page 1 and FIRST from page 3, so neither can pass for NEXT or PREV.
+         foreach (var (step, page) in new[] { ("NEXT", 2), ("NEXT", 3), ("PREV", 2), ("PREV", 1), ("LAST", 3), ("FIRST", 1) })
          {
-            // The filters are posted again with each paging step, together with the step name in
-            // GRID1PAGING.
-            var filters = Filters("2");
-            filters["GRID1PAGING"] = step;
-            b.Post(Page, "EGRID1PAGING.", filters);
-            // With two pages, LAST shows the same rows as NEXT, while PREV and FIRST both start
-            // again at Vin1.
-            if (step == "NEXT" || step == "LAST") Assert.Equal(page2, TrackingData.Vins(b));
-            else Assert.Equal(TrackingData.Vin1, TrackingData.Vins(b).First());
+            Turn(b, step, Filters("2"));
+            AssertPage(b, all, page);
          }
+      }
+
+      [Fact]
+      public void TheLastPageMayBeFull()
+      {
+         // 59 more chassis plus Vin1 make 60 rows, so the list ends exactly where page 2 does.
+         var all = new[] { TrackingData.Vin1 }.Concat(AddDelivered(59)).ToArray();
+         var b = TrackingData.SignIn("ADMIN", "ADM");
+         b.Get(Page);
+         b.Post(Page, "EENTER.", Filters("2"));
+         Turn(b, "LAST", Filters("2"));
+         AssertPage(b, all, 2);
       }
 
       [Fact]
